A stored move handle can be destroyed in the scene while it waits in the pool. The pool still hands that dead handle out, so the player who triggers the scene move gets nothing usable, once for every dead handle stored. A trigger should get a live handle whenever one is stored or can be created. Pools that hold other kinds of object must behave as they do now.

Occupy decides only on the stack count. If anything is stored, it pops the top entry, runs the reset callback and returns the entry, whatever state it is in. The factory is reached only when the stack is already empty. For move handles that is a gap, because a handle is instantiated from a prefab and lives in the scene, so it can be destroyed while the stack still holds a reference to it. The reset callback does check handle != null, but that only skips Reset for a dead handle. The callback has no way to tell the pool to try again, so the dead handle goes out anyway. The caller then most likely sees it as null and gives up on the move.

The obvious fix, comparing obj with null inside Occupy, does not work. T is constrained only to class, so == there is a plain reference comparison, and a destroyed Unity object is still a non-null reference. The comparison has to be made where the type is known to be SceneMoveHandle, which is where the pool is constructed. So I let the pool accept a test for whether a stored object is still usable, and HandlePool supplies handle != null. Retrying in the caller would also work, but the caller cannot tell a dead stored handle from a factory that returned null, so it would not know when to stop.

Occupy becomes a loop that pops until it finds a usable entry, resets that one and returns it. Unusable entries are dropped for good, and the loop ends because each pass shortens the stack. When the stack runs out, the factory is asked just as it is for an empty pool today, and the result is still null if there is no factory. Reset runs only on the object that is handed out, after the test has passed. Freshly made objects are neither tested nor reset, so a factory that returns null cannot cause endless retries.

Suppose the stack holds live handle A with destroyed handle B on top. At present the first Occupy returns B and only the second returns A. With the loop, the first call drops B, resets A and returns it. If B is the only entry, the present code returns B without touching the factory, whereas the new code drops it and returns whatever the factory makes.

The two-argument constructor stays and passes no test, so any other pool built that way keeps popping and resetting exactly as before. I use System.Predicate<T> for the new argument, since it comes from the standard library and fits a yes-or-no question. A test should pin down four things: dead entries above a live one are skipped, a stack of only dead entries falls through to the factory, reset is never called on a dropped entry, and a pool without a test still returns its top entry unconditionally.

@@ -78,6 +78,11 @@
                      {
                          handle.Reset();
                      }
+                 },
+                 // A handle destroyed while it was stored compares equal to null here.
+                 (handle)=>
+                 {
+                     return handle != null;
                  });
             }
 
@@ -169,34 +174,42 @@
     /// Stored objects come back last in, first out.
     /// </summary>
     private Stack<T> m_PoolStack;
+    /// <summary>
+    /// Tells whether a stored object can still be handed out; null accepts every object.
+    /// </summary>
+    private System.Predicate<T> m_IsUsable;
 
     public ObjectPool(CallbackReturn<T> mNew, Callback<T> mReset)
+        : this(mNew, mReset, null)
+    {
+    }
+
+    public ObjectPool(CallbackReturn<T> mNew, Callback<T> mReset, System.Predicate<T> mIsUsable)
     {
         m_New = mNew;
         m_Reset = mReset;
+        m_IsUsable = mIsUsable;
         m_PoolStack = new Stack<T>();
     }
 
     public T Occupy()
     {
-        T obj = null;
+        // Stored objects that are no longer usable are dropped until a usable one turns up.
+        while (m_PoolStack.Count > 0)
+        {
+            T obj = m_PoolStack.Pop();
+            if (m_IsUsable != null && !m_IsUsable(obj))
+            {
+                continue;
+            }
+            if (m_Reset != null)
+            {
+                m_Reset(obj);
+            }
+            return obj;
+        }
         // With an empty stack and no factory, the result is null.
-        if (m_PoolStack.Count == 0)
-        {
-            if (m_New != null)
-            {
-                obj = m_New();
-            }
-        }
-        else
-        {
-            obj = m_PoolStack.Pop();
-            if (m_Reset != null)
-            {
-                m_Reset(obj);
-            }
-        }
-        return obj;
+        return m_New != null ? m_New() : null;
     }
 
     public void Store(T t)
